The navigation line always begins at the player's position and then runs through the objective's points. On map screens that already show the player with a separate marker, this first segment is clutter. It also duplicates what the marker shows. Designers want to switch off the leading segment per line component in the inspector, so that only the route itself is drawn. Existing setups must look exactly as they do now. When the player segment is off and fewer than two route points remain, nothing should be drawn instead of a stray dot.

Today both drawing methods build the line the same way. DrawSmartPath reads the objective's smartPath, and DrawPath reads its destinations. Each allocates points.Count + 1 slots and puts the converted player position in slot 0. Then each fills slots 1 onward with the converted path points and hands the array to the UILineRenderer. The player position comes from different places in the two methods: the navigation service's playerAgent for the smart path, and the player model's agent for the plain path. The rest is copied line for line. Neither method can leave the player out, because the leading slot is built into the array size and the loop offset.

The feature I want is a per-component switch, drawFromPlayer, exposed as a public bool so Unity shows it in the inspector. It defaults to true, so every existing component keeps its current line without anyone touching a scene. A public field fits here: the mediator is a component with an AddComponentMenu attribute, and designers configure such components in the inspector.

Adding the switch to both methods separately would double the same branching. So I move the array building into one private helper, SetLinePoints, which takes the player position and the list of path points. DrawSmartPath and DrawPath then only choose their source and call the helper. They keep their public names and signatures, since other code may call them. Each still reads the player position from the same agent as today, and the comment about the two different agents stays in DrawSmartPath. I considered having the helper read the position itself, but the two callers use different agents, so passing it in is cleaner. It also leaves that existing difference in behaviour untouched.

Inside the helper, an offset of 1 or 0 replaces the hard-coded + 1 and i + 1. With the switch on, the result is exactly today's array: slot 0 holds the player, followed by one slot per point. With it off, the array is just the converted path points. Take a smart path of three points on a map of size 200, with the player at world x 0. Today, and with the switch on, there are four line points, the first with x (0 + 100) / 2 = 50. With the switch off there are three line points, each the conversion of one path point, and nothing at x 50 unless a path point sits there.

The edge case is a short route. With the player included, an empty list still gives one point, as it does today, and I leave that alone so existing behaviour does not shift. Without the player, an empty list would give an empty array, and a single destination would give a one-point "line". Neither is a line. So when the switch is off and points.Count is below two, the helper calls HidePath. HidePath already exists for this purpose and writes two coincident points at the origin. For example, a plain objective with one destination and the switch off now gives the same zero-length line as an objective whose mask has no bit in common with 10.

The player position is still evaluated when the switch is off, because the callers compute it before calling the helper. That costs nothing and keeps the same failure behaviour as today if an agent were missing, so I do not add conditional reads to the callers. Changing the switch at runtime takes effect on the next redraw. Depending on the objective's mask bit 8, that is either the next player move or the next pathComputed, or otherwise the next objective change. I do not add an extra redraw hook, because the existing triggers already redraw often, and an extra hook would tie the field to Unity's validation callbacks.

No binding logic in ObjectiveChangedHandler changes, WorldToLocalSpace is untouched, and the slot comment now lives on the helper, rewritten to cover both cases. The old comment in DrawSmartPath, "Slot 0 holds the player's position", would otherwise be false for the new mode.

A test should pin down several cases. With drawFromPlayer true, both draw methods produce Count + 1 points, with slot 0 equal to the converted agent position. With it false, they produce Count points in the same order as the source list. With it false and zero or one point, the renderer receives the two-origin-point array from HidePath. With it true and zero points, one point is still produced.

@@ -19,6 +19,13 @@
         private NavigationService _navigationService;
         private Objective _currentObjective;
         private WorldMap _currentMap;
+
+        /// <summary>
+        /// When true (the default) the line starts at the player's position and then follows the
+        /// objective's points. When false only the objective's points are drawn, which suits maps
+        /// that already show the player with their own marker.
+        /// </summary>
+        public bool drawFromPlayer = true;
 
         public override void Initialize()
         {
@@ -118,32 +125,14 @@
 
         public void DrawSmartPath()
         {
-            List<Vector3> points = this._currentObjective.smartPath;
-            // Slot 0 holds the player's position, then one slot per path point. For example, 3
-            // path points give 4 line points.
-            Vector2[] linePoints = new Vector2[points.Count + 1];
             // The smart path starts from the navigation service's agent, while DrawPath starts
             // from the player model's agent.
-            linePoints[0] = this.WorldToLocalSpace(this._navigationService.playerAgent.actor.position);
-            for (int i = 0; i < points.Count; i++)
-            {
-                linePoints[i + 1] = this.WorldToLocalSpace(points[i]);
-            }
-            this._lineRenderer.Points = linePoints;
-            this._lineRenderer.SetAllDirty();
+            this.SetLinePoints(this._navigationService.playerAgent.actor.position, this._currentObjective.smartPath);
         }
 
         public void DrawPath()
         {
-            List<Vector3> points = this._currentObjective.destinations;
-            Vector2[] linePoints = new Vector2[points.Count + 1];
-            linePoints[0] = this.WorldToLocalSpace(this._playerModel.agent.actor.position);
-            for (int i = 0; i < points.Count; i++)
-            {
-                linePoints[i + 1] = this.WorldToLocalSpace(points[i]);
-            }
-            this._lineRenderer.Points = linePoints;
-            this._lineRenderer.SetAllDirty();
+            this.SetLinePoints(this._playerModel.agent.actor.position, this._currentObjective.destinations);
         }
 
         /// <summary>
@@ -160,6 +149,30 @@
             };
         }
 
+        private void SetLinePoints(Vector3 playerPosition, List<Vector3> points)
+        {
+            // Without the player, fewer than two points make no line, so the path is hidden.
+            if (!this.drawFromPlayer && points.Count < 2)
+            {
+                this.HidePath();
+                return;
+            }
+            // With the player, slot 0 holds the player's position, then one slot per path point.
+            // For example, 3 path points give 4 line points, or 3 when drawFromPlayer is off.
+            int offset = this.drawFromPlayer ? 1 : 0;
+            Vector2[] linePoints = new Vector2[points.Count + offset];
+            if (this.drawFromPlayer)
+            {
+                linePoints[0] = this.WorldToLocalSpace(playerPosition);
+            }
+            for (int i = 0; i < points.Count; i++)
+            {
+                linePoints[i + offset] = this.WorldToLocalSpace(points[i]);
+            }
+            this._lineRenderer.Points = linePoints;
+            this._lineRenderer.SetAllDirty();
+        }
+
         public override void Destroy()
         {
             if (this._navigationService != null && this._navigationService.pathComputed.HasCallback(PathComputedHandler))
